When a password breaks a length, digit, symbol or uppercase limit, the localized message can state only the limit. It cannot say how many matching characters the password has, so a user who sees several messages at once has to count by hand. That is awkward when the validator counts differently from what they expect, for instance with spaces or accented capitals. Make the actual number available to each of these five localized texts next to the limit, and document which value is which for translators. Existing texts must keep producing exactly the messages they produce today.

The five limit checks in `ValidatePassword` all follow one pattern. Each compares a number taken from the password with a policy value, and on failure it formats a localized text with `string.Format` and passes the result to `context.AddFailure`. The only argument the text receives is the limit, so a translator can write "at least {0} digits" but has no way to add how many digits were found.

The missing number is already computed in every case. `password.Length`, `password.Count(char.IsDigit)` and the two `Matches(password).Count` expressions all sit inside the conditions, where the value is compared and then thrown away. The need is therefore to keep each value long enough to hand it to the message, and no new kind of measurement is required.

The number matters because the counting rules are not obvious to someone typing a password. `SymbolsRegex` matches any non-word character or an underscore, so a space counts as a symbol. `UpperCaseRegex` matches only A to Z, so an accented capital does not count. `char.IsDigit` accepts any Unicode decimal digit. A message that shows the counted number makes such a difference visible, while one that shows only the limit leaves the user guessing.

Compatibility decides the argument order. The limit has to stay at `{0}`, because today's texts can only refer to that position, and the actual number goes to `{1}`. `string.Format` ignores arguments that the text does not mention, so a text using only `{0}` gives the same output with two arguments as with one. No working text can already contain `{1}` either, since formatting it with a single argument throws a `FormatException`.

Take `MinNumbers` at 2 and the password "Ab1!". At present the digit count is 1, the comparison 1 < 2 holds, and the text is formatted with 2 alone. With the new lines the same comparison holds and the text is formatted with 2 and 1. A text such as "Use at least {0} digits" still yields "Use at least 2 digits", and a text such as "Use at least {0} digits, found {1}" becomes possible and yields "Use at least 2 digits, found 1".

For a case where the number corrects a wrong expectation, take `MinUpperCase` at 2 and the password "ÉcoleB7". The pattern matches only the "B", so the count is 1 and the check fails both now and afterwards. Today the user learns only that 2 are required, although they may believe they typed two capitals. With `{1}` available the text can report 1, which points to the capital that was not counted.

I put the formatting into one private method, `AddLimitFailure`, which takes the message key, the limit and the actual number. Five copies of a two-argument format call would make it easy to swap the arguments in one of them, and such a swap would still compile. With a single method the order is fixed in one place and every call reads the same way. The limit parameter is an `object`, because it is only passed on to `string.Format`, which takes objects anyway, and so the method handles nullable and plain policy values alike.

`IStringLocalizer` also has an indexer that accepts format arguments, and it would be shorter. I am not using it because the standard localizer formats with the current culture, whereas these messages are formatted with `CultureInfo.InvariantCulture` today. Building a sentence such as "found 1" in code is no better, since that would put untranslated words into a localized message. Passing a second argument leaves the wording entirely to the translators.

The three character checks need a small change of shape. Each runs its count only when the policy value is set, because `HasValue` comes first in the condition. I keep that by nesting: `HasValue` is tested first, then the count goes into a local variable, and then it is compared. Counting everything up front would be more compact, but it would run the regular expressions, along with their match timeouts, for limits the policy does not set. The length is cheap, so one variable serves both length checks.

The order of the failures stays minimum length, maximum length, digits, symbols, uppercase, and the comparison operators are the same. The symbol-set check directly after them has no limit to report, so it keeps its plain text. `SqlUserValidator` and `OrgUserCreationModelValidator` both receive a `PasswordValidator` through their constructors, and nothing they depend on changes, because I touch only private code and comments. The comments on the patterns do need to say that their counts can now reach the user, and the class should document `{0}` and `{1}`, because a translator has no other place in the code to learn the order.

A test should use a stub localizer whose texts contain both placeholders and check all five messages, including `MaxLength`, where the actual number is larger than the limit. A second set should use texts with only `{0}` and assert the same strings as today. It is also worth pinning a password with a space for the symbol count and one with an accented capital for the uppercase count, since those are the values most likely to surprise. Finally, a policy with an unset `MinSymbols` should still add no symbol failure. The resource texts themselves still have to be reworded separately before users see the new number.

@@ -4,6 +4,7 @@
  * flag and skips every check for an empty password when that flag is set. Otherwise it fetches the
  * policy and passes it to ValidatePassword. That method adds one failure per broken limit without
  * stopping early, so the caller gets every message at once, and it runs the breach check last.
+ * The text of a broken limit can show both the limit and the number found in the password.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -14,6 +15,12 @@
 
 namespace TalleRex.Core.WebPortal.Validators.Shared;
 
+/// <summary>
+/// Validates a password against its password policy. The localized texts Message.MinLength,
+/// Message.MaxLength, Message.MinNumbers, Message.MinSymbols and Message.MinUpperCase are format
+/// strings with two arguments: {0} is the limit from the policy, and {1} is the number that the
+/// password actually has. A text may leave out either of them.
+/// </summary>
 public partial class PasswordValidator : AbstractValidator<string>, IPropertyValidator
 {
     /// <summary>
@@ -24,11 +31,16 @@
     [GeneratedRegex(@"^[^A-Za-z0-9\s!@#$%^&*()_+=\-`~\\\]\[{}|';:/.,?><]*$", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex AsciiSymbolsRegex();
 
+    /// <summary>
+    /// Counts only A to Z, so an accented capital is missing from the number that the
+    /// MinUpperCase message can show.
+    /// </summary>
     [GeneratedRegex("([A-Z])", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex UpperCaseRegex();
 
     /// <summary>
-    /// Counts each non-word character or underscore, so a space also counts toward MinSymbols.
+    /// Counts each non-word character or underscore, so a space also counts toward MinSymbols
+    /// and is part of the number that the MinSymbols message can show.
     /// </summary>
     [GeneratedRegex("([\\W_])", RegexOptions.CultureInvariant, 1000)]
     private static partial Regex SymbolsRegex();
@@ -57,6 +69,18 @@
             });
     }
 
+    /// <summary>
+    /// Adds the failure for one broken limit. The localized text serves as the format string, with
+    /// the limit as {0} and the actual number as {1}.
+    /// </summary>
+    private static void AddLimitFailure(ValidationContext<string> context,
+        IStringLocalizer<PasswordValidator> localize, string messageKey, object limit, int actual)
+    {
+        // string.Format ignores arguments that the text does not use, so a text with only {0} is
+        // valid too.
+        context.AddFailure(string.Format(CultureInfo.InvariantCulture, localize[messageKey], limit, actual));
+    }
+
     private static async Task ValidatePassword(IAuthController authController,
         IStringLocalizer<PasswordValidator> localize, string password, PasswordPolicy passwordPolicy,
         ValidationContext<string> context)
@@ -65,32 +89,36 @@
         // organization, and then no check runs.
         if (passwordPolicy != null)
         {
-            // The localized text serves as the format string, and the limit is its single
-            // argument.
-            if (password.Length < passwordPolicy.MinLength)
-                context.AddFailure(string.Format(CultureInfo.InvariantCulture, localize["Message.MinLength"],
-                    passwordPolicy.MinLength));
+            var length = password.Length;
+            if (length < passwordPolicy.MinLength)
+                AddLimitFailure(context, localize, "Message.MinLength", passwordPolicy.MinLength, length);
 
-            if (password.Length > passwordPolicy.MaxLength)
-                context.AddFailure(
-                    string.Format(CultureInfo.InvariantCulture, localize["Message.MaxLength"],
-                        passwordPolicy.MaxLength));
+            if (length > passwordPolicy.MaxLength)
+                AddLimitFailure(context, localize, "Message.MaxLength", passwordPolicy.MaxLength, length);
 
             // char.IsDigit counts any Unicode decimal digit. With MinNumbers 2, "Ab1!" has one
             // digit and fails.
-            if (passwordPolicy.MinNumbers.HasValue && password.Count(char.IsDigit) < passwordPolicy.MinNumbers)
-                context.AddFailure(string.Format(CultureInfo.InvariantCulture, localize["Message.MinNumbers"],
-                    passwordPolicy.MinNumbers));
+            if (passwordPolicy.MinNumbers.HasValue)
+            {
+                var numbers = password.Count(char.IsDigit);
+                if (numbers < passwordPolicy.MinNumbers)
+                    AddLimitFailure(context, localize, "Message.MinNumbers", passwordPolicy.MinNumbers, numbers);
+            }
 
-            if (passwordPolicy.MinSymbols.HasValue &&
-                SymbolsRegex().Matches(password).Count < passwordPolicy.MinSymbols)
-                context.AddFailure(string.Format(CultureInfo.InvariantCulture, localize["Message.MinSymbols"],
-                    passwordPolicy.MinSymbols));
+            if (passwordPolicy.MinSymbols.HasValue)
+            {
+                var symbols = SymbolsRegex().Matches(password).Count;
+                if (symbols < passwordPolicy.MinSymbols)
+                    AddLimitFailure(context, localize, "Message.MinSymbols", passwordPolicy.MinSymbols, symbols);
+            }
 
-            if (passwordPolicy.MinUpperCase.HasValue &&
-                UpperCaseRegex().Matches(password).Count < passwordPolicy.MinUpperCase)
-                context.AddFailure(string.Format(CultureInfo.InvariantCulture, localize["Message.MinUpperCase"],
-                    passwordPolicy.MinUpperCase));
+            if (passwordPolicy.MinUpperCase.HasValue)
+            {
+                var upperCase = UpperCaseRegex().Matches(password).Count;
+                if (upperCase < passwordPolicy.MinUpperCase)
+                    AddLimitFailure(context, localize, "Message.MinUpperCase", passwordPolicy.MinUpperCase,
+                        upperCase);
+            }
 
             if (AsciiSymbolsRegex().Matches(password).Count > 0)
                 context.AddFailure(localize["Message.AsciiSymbols"]);
